There is no way to put the user's Pulse settings back to their defaults. Today a user who has changed the air-pressure units can only return to the default by picking it again by hand, or by deleting the settings file and restarting. That gets harder as more user settings are added. The settings manager should offer a single reset that does the following:
- Restores every user setting to its default value.
- Saves the defaults like any other change.
- Tells listeners the same way a reload from disk does.
- Does nothing when the settings already match the defaults or the manager is read-only.

Each user setting is changed through its own setter. The setter calls CheckPropertyChanged, which goes through PreSet, takes CacheMutex, stores the value, calls MarkDirty and releases the mutex. The only whole-object swap is in doRefreshCache, which replaces _SettingsCache with the freshly deserialized instance. There is no entry point that replaces the settings with a default-constructed PulseUserSettings and schedules that for writing. A UI "restore defaults" action would have to know every field and call each setter. That is brittle: the existing comment already warns that a new field is easy to forget in the refresh comparison.

PreSet is private to BaseSettingsManager, so the locking and read-only rules are only reachable from the base class. I will add a protected ReplaceSettingsCache there that does for a whole object what CheckPropertyChanged does for one field:
- It refuses a null replacement.
- It calls PreSet and returns false if PreSet refuses. That covers a read-only handler and a missing cache, and the mutex is not held in those cases.
- Otherwise it swaps _SettingsCache, calls MarkDirty and releases CacheMutex.

Keeping this in the base means the sibling managers can offer the same reset later without copying the mutex dance. Nothing existing changes for them. For an unconstrained generic, the null comparison is legal and is simply false for value types.

In PulseUserSettingsManager, the public ResetToDefaults builds a new PulseUserSettings. That is the same "default" the refresh path starts from and the same object BaseSettingsManager's constructor creates through Activator. ResetToDefaults compares it with the current cache. If nothing differs it returns false, so the cache is not marked dirty and no needless write follows. If something differs, it calls ReplaceSettingsCache. On success it raises PropertyChanged with the settings type's name, exactly as doRefreshCache does after loading a changed file, so listeners that already handle a reload from disk handle a reset with no extra work. If the cache is null, the comparison is skipped and ReplaceSettingsCache refuses through PreSet, which also logs the problem.

I considered having the reset raise a property-level "AirPressureUnits" event instead. That would make the reset behave differently from a reload, and listeners for the whole-object notification would miss it. Matching the refresh path is the consistent choice. I also considered having the caller delete the file and run a refresh. That relies on the missing-file branch, which keeps the current cache rather than restoring defaults, so it would not work.

The comparison of two settings objects is now needed in two places. I will move the AirPressureUnits check out of doRefreshCache into a private static SettingsDiffer, and have both refresh and reset use it. The refresh result is unchanged: changed is still true exactly when the loaded AirPressureUnits differs from the cached one. The warning about new fields moves onto SettingsDiffer, where the check now lives. The file's header comment describes only the refresh and flush hooks, so it needs a sentence about the reset.

Three examples:
- The cache holds BarsUnits, and that is not the enum's default. Today nothing can bring it back short of calling the setter with the default value. After the change, ResetToDefaults returns true, AirPressureUnits reads the enum's default, the cache is dirty, and one PropertyChanged event arrives with the name "MachineMonitoringHub.PulseUserSettings". The next flush presumably writes the default to the settings file, since MarkDirty is the same signal the setters use.
- The cache already holds the default. ResetToDefaults returns false, raises nothing and marks nothing dirty.
- On a read-only handler, ResetToDefaults returns false and the cache is untouched.

One edge case remains. The difference check runs before the mutex is taken, much as doRefreshCache reads and swaps without it. A concurrent setter could slip in between the check and the swap, but the swap still installs the defaults under the lock, so the worst outcome is an unneeded write.

Tests should pin down four things:
- Setting BarsUnits and then resetting returns true, fires exactly one event, and leaves the default in place.
- A second reset returns false and fires no event.
- Reset followed by a flush and a fresh PulseUserSettingsManager reads back the default value.
- The existing round-trip case with BarsUnits still passes, because refresh behaves as before.

@@ -5,7 +5,9 @@
  * if it differs, marks the cache dirty and reports the change so the setter can raise
  * PropertyChanged. PulseUserSettingsManager overrides the inherited handler's refresh and flush
  * hooks: refresh deserializes the file into a fresh object and swaps it in, and flush serializes
- * the current object back to the file.
+ * the current object back to the file. PulseUserSettingsManager can also reset every setting to
+ * the defaults of a fresh PulseUserSettings, which marks the cache dirty and notifies listeners
+ * the same way a refresh does.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,21 @@
             return true ;
         }
 
+        /// <summary>
+        /// Swaps in a whole new settings instance under CacheMutex and marks the cache dirty so the
+        /// next flush writes it out. Refuses the same way the property setters do: false when the
+        /// replacement is null, the handler is read-only or the cache is missing.
+        /// </summary>
+        protected bool ReplaceSettingsCache(SettingsType newSettings)
+        {
+            if (newSettings == null) return false;
+            if (!PreSet()) return false;
+            _SettingsCache = newSettings;
+            MarkDirty();
+            CacheMutex.ReleaseMutex();
+            return true;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -187,6 +204,30 @@
             set { if (CheckPropertyChanged(ref _SettingsCache.AirPressureUnits, value)) OnPropertyChanged(); }
         }
         #endregion
+
+        /// <summary>
+        /// Puts every user setting back to the value a fresh PulseUserSettings holds and marks the
+        /// cache dirty so the defaults are written on the next flush. Returns false, without an
+        /// event, when nothing differed from the defaults or the write was refused.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            var defaults = new PulseUserSettings();
+            if (_SettingsCache != null && !SettingsDiffer(_SettingsCache, defaults)) return false;
+            if (!ReplaceSettingsCache(defaults)) return false;
+            // Same notification as a refresh that loaded changed settings.
+            OnPropertyChanged(defaults.GetType().ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Only AirPressureUnits is compared, so any further settings field is swapped in by
+        /// refresh or reset without raising an event unless it is added to this check.
+        /// </summary>
+        private static bool SettingsDiffer(PulseUserSettings current, PulseUserSettings other)
+        {
+            return current.AirPressureUnits != other.AirPressureUnits;
+        }
 
         /// <summary>
         /// Built once per manager and reused by both refresh and flush.
@@ -236,14 +277,8 @@
                 return false;
             }
 
-            var changed = false;
-
-            // Only AirPressureUnits is compared, so any further settings field is swapped in
-            // without raising an event unless it is added to this check.
-            if (_SettingsCache.AirPressureUnits != newSettingsCache.AirPressureUnits)
-            {
-                changed = true;
-            }
+            // SettingsDiffer decides whether listeners hear about the swap.
+            var changed = SettingsDiffer(_SettingsCache, newSettingsCache);
 
             _SettingsCache = newSettingsCache;
 
